The achievement tests leave gaps around when a grant happens and what survives it. Setting an achievement directly is only tried once crit is already done, so nothing shows that a direct request grants and pays on its own. Hits arriving one by one, and a hit past the required three, are untested. The repeat-grant case never looks at the save file, and the tutorial case stops before play resumes, so hits credited late would go unnoticed. Please cover these situations, checking both the running game and the save, without loosening any existing check.

The tests already establish the basic rule for crit: three hits grant it, it pays 10 iridium, and a warning appears. What they leave thin is everything around that moment. A grant has two records, the running game and the save file, and only the first test compares both. The others stop at live state or at the instant the tutorial flag has done its work.

The repeat-grant case shows this most clearly. It ends by asserting that live iridium is 10 and that the live done list is exactly crit. Suppose a second grant were blocked in memory but still written out, so the save held crit twice or 20 iridium. The present closing lines would pass, because neither reads the file. A player would then meet the duplicate only after loading, which is precisely the fault a test named for not granting twice should catch.

I want one statement of what a correct crit grant looks like, used wherever a test ends with crit granted. It checks the live done list, the live iridium, then the same two facts on the user returned by Saved. With the hypothetical bad save above, the live half still passes and the saved half fails, either on the list comparison or on 20 against 10. With a correct save all four hold.

The alternative is to copy the saved assertions into each test. That is four lines per place, and it is how the gap arose: one test has them and the next does not. Another option is to fold the counter into the shared check as well, but the counter legitimately differs between cases, and I am not sure from these lines what it should read after a reset or after hits past the grant. So the shared check covers only what must be true of every grant, and the first test keeps its own assertion that the saved counter is 3.

In that first test the saved list and saved iridium comparisons move into the shared check with the same expected values, so nothing is lost. The live list is even held slightly tighter, to exactly crit and not merely containing it. The cost is that the file is loaded twice there, once by the shared check and once for the counter. Saved puts the live user back before returning, so a second load should be harmless. I still place the shared check at the end of each test that uses it, so that no further events follow a load.

The direct request needs its own case from a fresh start. In the repeat-grant test the SetAchivement event for crit arrives when crit is already done, so if direct requests did nothing at all that test would still read 10 iridium and one entry. Starting in the city and sending only that event removes the ambiguity: the done list must contain crit, iridium must be 10, and the warning must read "Achievement: Critical hits". An ignored request fails at the first of these.

The same case then continues with three counted hits. This is the mirror of the existing order, where counting comes first and the direct request second. Here the counter reaches its requirement for the first time while the achievement is already done. If the counting path failed to consult the done list, the reward would be paid twice and iridium would be 20, which the shared check rejects. I make no claim about the counter itself at that point, since the rule for counting a finished achievement probably lives in AchiveManager and is not what this case is about.

Single hits deserve a case because that is the likely shape of real play. After the first hit the count must be 1 and after the second 2, with the done list empty both times; the third must grant. A fourth hit follows, without any reset. A manager that granted whenever the count is at or above 3, with no check for an earlier grant, would pay again there, giving 20 iridium. The shared check pins it at 10 and one entry.

The tutorial case currently finishes with an empty counter, an empty done list and 0 iridium. Those are right but say nothing about hits being held somewhere and credited later. I add a check that no warning popup exists, then switch isTutorial off and send two hits. If the three tutorial hits were replayed, the count would be 5 and crit would be done; the correct result is a count of 2 and a done list that is still empty. The empty list also rules out any achievement set during the tutorial surfacing late.

One more hit then takes the count to three and the shared check applies. That final step matters because it shows the tutorial flag only suppresses events while it is set and does not leave achievements disabled. I keep this in the same test because it needs the same tutorial events as its starting point.

Two assumptions remain to be confirmed by running the tests: that a direct grant is written to the save just as a counted one is, and that clearing isTutorial takes effect on the next event. Both are probably so, since a grant should save whatever triggered it and the flag is set on the live model in the same way. If either fails, it is a defect worth knowing about and not a reason to weaken the case.

@@ -2,7 +2,8 @@
  * Drives achievement updates end to end: each test starts the game in the city, sends E_Achivement
  * events through MainContextView, advances a frame, then checks the user's counters, the list of
  * done achievements, the hero's iridium and the warning popup. Saved checks what the save file
- * holds by loading it into a scratch user and putting the live one back.
+ * holds by loading it into a scratch user and putting the live one back. Every test that ends with
+ * crit granted checks the grant in both places through AssertCritGrantedOnce.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,19 @@
 		return saved;
 	}
 
+	/// <summary>
+	/// However often the grant was triggered, crit is listed once and paid once, in the running
+	/// game and in the save file alike. The counter is left to the caller, as it differs by case.
+	/// </summary>
+	static void AssertCritGrantedOnce()
+	{
+		Assert.Equal(new[] { Crit }, SaveLoadDelete._user.done_achives);
+		Assert.Equal(10, CharacterBuildModel.instance.iridium);
+		User saved = Saved();
+		Assert.Equal(new[] { Crit }, saved.done_achives);
+		Assert.Equal(10, saved.characters[0].iridium);
+	}
+
 	[Fact]
 	public void CounterReachingItsRequiredCountGrantsTheAchievementItsRewardAndAWarningAndIsSaved()
 	{
@@ -59,10 +73,8 @@
 		Assert.Contains(Crit, SaveLoadDelete._user.done_achives);
 		Assert.Equal(10, CharacterBuildModel.instance.iridium);
 		Assert.Equal("Achievement: Critical hits", Object.FindObjectOfType<UIWarningPopUpView>().description.text);
-		User saved = Saved();
-		Assert.Equal(new[] { Crit }, saved.done_achives);
-		Assert.Equal(3, saved.achives_counter[Crit]);
-		Assert.Equal(10, saved.characters[0].iridium);
+		AssertCritGrantedOnce();
+		Assert.Equal(3, Saved().achives_counter[Crit]);
 	}
 
 	[Fact]
@@ -80,8 +92,43 @@
 		// once.
 		Dispatch(UpdateAchivementType.IncrementCounter, Achive.crit, 3);
 		Dispatch(UpdateAchivementType.SetAchivement, Achive.crit);
+		AssertCritGrantedOnce();
+	}
+
+	[Fact]
+	public void SettingAnAchievementDirectlyGrantsItAndLaterHitsDoNotGrantItAgain()
+	{
+		StartInCity();
+
+		// No hit has been counted, so only the direct request can have granted this.
+		Dispatch(UpdateAchivementType.SetAchivement, Achive.crit);
+		Assert.Contains(Crit, SaveLoadDelete._user.done_achives);
 		Assert.Equal(10, CharacterBuildModel.instance.iridium);
-		Assert.Equal(new[] { Crit }, SaveLoadDelete._user.done_achives);
+		Assert.Equal("Achievement: Critical hits", Object.FindObjectOfType<UIWarningPopUpView>().description.text);
+
+		// The required 3 hits now arrive for the first time, with crit already done.
+		Dispatch(UpdateAchivementType.IncrementCounter, Achive.crit, 3);
+		AssertCritGrantedOnce();
+	}
+
+	[Fact]
+	public void HitsCountedOneAtATimeGrantOnTheThirdAndNotAgainOnTheFourth()
+	{
+		StartInCity();
+
+		for (int hit = 1; hit <= 2; hit++)
+		{
+			Dispatch(UpdateAchivementType.IncrementCounter, Achive.crit, 1);
+			Assert.Equal(hit, SaveLoadDelete._user.achives_counter[Crit]);
+			Assert.Empty(SaveLoadDelete._user.done_achives);
+		}
+
+		Dispatch(UpdateAchivementType.IncrementCounter, Achive.crit, 1);
+		Assert.Contains(Crit, SaveLoadDelete._user.done_achives);
+
+		// One hit past the requirement, without a reset in between.
+		Dispatch(UpdateAchivementType.IncrementCounter, Achive.crit, 1);
+		AssertCritGrantedOnce();
 	}
 
 	[Fact]
@@ -97,5 +144,15 @@
 		Assert.Empty(SaveLoadDelete._user.achives_counter);
 		Assert.Empty(SaveLoadDelete._user.done_achives);
 		Assert.Equal(0, CharacterBuildModel.instance.iridium);
+		Assert.Null(Object.FindObjectOfType<UIWarningPopUpView>());
+
+		// The three hits sent during the tutorial are not credited once it is over: counting
+		// starts from nothing, and the grant still needs three new hits.
+		CharacterBuildModel.instance.isTutorial = false;
+		Dispatch(UpdateAchivementType.IncrementCounter, Achive.crit, 2);
+		Assert.Equal(2, SaveLoadDelete._user.achives_counter[Crit]);
+		Assert.Empty(SaveLoadDelete._user.done_achives);
+		Dispatch(UpdateAchivementType.IncrementCounter, Achive.crit, 1);
+		AssertCritGrantedOnce();
 	}
 }
